Validate on the video action base accepts everything: broken XML, a document without an action type, or a type that no action can be built from all come back as true with an empty message. The problem only appears later, when creating the action gives null with no explanation. Validate should return false for any configuration that is empty, is not well-formed XML, or does not name an action type we can actually create, live video included, and its message should say what is wrong. Valid clip and preset documents must still pass, and creating actions must behave as it does today.

Both Validate overloads set errorMessage to an empty string and return true, and the comment in the first one admits that they do so whatever the document holds. The signature promises a verdict and a reason, and the body delivers neither. A caller that relies on it to screen a configuration gets no protection at all.

The knowledge needed for a real answer already sits in this class. ParseActionType turns the document into a VideoAction, and the switch in CreateFromXML decides which types have a parser behind them. DisplayVideoClip and GotoPreset are handed on, while DisplayLiveVideo and Unknown end in null. So a document can be unusable for several distinct reasons, and all of them collapse into the same silent null at creation time. I want Validate to report those reasons separately, using the same logic that creation uses.

The shortest route would be for Validate to call CreateFromXML and test for null. I don't like it. It would run the subclass parsers as a side effect of a check, and whatever they throw on a half-filled document would come out of a method that is meant to return a bool. It would also still have only null to go on, so the message could say no more than that something is wrong.

The other tempting route is a second list of supported types inside Validate. That works on the first day and drifts as soon as somebody adds a case to the switch and forgets the list. Instead I let the switch choose the creator rather than call it: GetCreator returns a Func taking an XDocument and giving a VideoActionBase, or null when the type has no parser. CreateFromXML invokes what it gets, and Validate only asks whether there is anything to invoke. Enabling live video later then means changing one case, and validation follows by itself.

The method group conversion deserves a check. DisplayVideoClipAction and GotoPresetAction each have a CreateFromXML taking a string and another taking an XDocument, and the XDocument ones return their own class. The delegate's parameter type selects the XDocument overload, and the more derived return type is acceptable because both classes derive from VideoActionBase. No change is needed in either subclass.

For the messages, ParseActionType gains an out parameter, unknownReason. The method is already a series of nested steps, so I let the reason narrow as the steps succeed: first that the document or its root is missing, then that the actiontype element is missing, then that its value is not a known type. Whatever was assigned last describes the step that failed. The text only means something when the result is Unknown, and the comment there has to say so. Validate replaces it in every other case. The private method has a different signature, but nothing outside the class can call it.

Take a root element action holding an actiontype of abc. Today Validate returns true with an empty message, and CreateFromXML returns null because non-integer text leaves the type Unknown. With the new code Validate returns false and the message reads: The actiontype value 'abc' is not a known action type. CreateFromXML still returns null, since GetCreator has nothing for Unknown.

Take next the string that consists of an opening action tag and nothing else. The string overload of Validate says true today without ever parsing it. Now it calls XDocument.Parse, catches the XmlException, and returns false with a message that begins with The action configuration is not valid XML and ends with the parser's own text. I catch only XmlException, because that is what malformed input raises and anything else would be a genuine fault. This is why System.Xml has to be imported. A null or empty string is answered before parsing, with its own message.

Two numeric cases need care. A number that matches no enum member leaves the type Unknown and gets the not-known message. If a document carries the number of the Unknown member itself, the comparison does match, but the result is still Unknown, and the same message is still accurate. DisplayLiveVideo is different: it is a known type with no creator, so it receives a separate message that says it is not supported. Calling it unknown would send someone hunting for a typo that isn't there.

I deliberately stop at the type. The elements that belong to a clip or a preset are the business of the subclass parsers, and I would be guessing at their rules from here. So true means that the document names an action type with a parser, and not that every field in it is sound. The comments should state this limit so that nobody reads more into the result.

The visible difference for callers is that Validate can now return false. Any caller that ignores the result notices nothing, while one that blocks on it will begin to refuse configurations it used to let through, including live video. That is the purpose, but the places that call Validate still have to be checked to see that they show the message sensibly. For creation, the same parser is called with the same document for the same types, and its exceptions still pass straight through.

Tests should pin each outcome with its message: an empty string, malformed text, a null document, a missing actiontype, non-integer text, an unmatched number and DisplayLiveVideo all give false with a non-empty message. Documents for DisplayVideoClip and GotoPreset give true with an empty message. One more test worth having walks over every VideoAction member and asserts that GetCreator's effect is consistent: for a document that is otherwise complete, Validate is true exactly when CreateFromXML returns an object.

@@ -2,9 +2,11 @@
  * Defines the shared base for XML-backed video actions and turns an action document into the
  * matching subclass. The actiontype element is read and matched against the VideoAction enum.
  * DisplayVideoClip and GotoPreset documents are handed to their own parsers, while any other type
- * yields null.
+ * yields null. Validate accepts only documents whose type has such a parser and otherwise gives
+ * the reason.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using MilestonePlugin.Enums;
 
@@ -18,17 +20,45 @@
 
         public abstract XDocument ToXml();
 
+        /// <summary>
+        /// Checks that actionConfig is well-formed XML naming an action type that CreateFromXML
+        /// can create; errorMessage gives the reason when it is not
+        /// </summary>
         public static bool Validate(string actionConfig, out string errorMessage)
         {
-            // Both overloads accept every input, returning true with an empty message whatever the
-            // document holds.
-            errorMessage = string.Empty;
+            if (string.IsNullOrEmpty(actionConfig))
+            {
+                errorMessage = "The action configuration is empty.";
+                return false;
+            }
 
-            return true;
+            try
+            {
+                return Validate(XDocument.Parse(actionConfig), out errorMessage);
+            }
+            catch (XmlException ex)
+            {
+                errorMessage = "The action configuration is not valid XML: " + ex.Message;
+                return false;
+            }
         }
 
         public static bool Validate(XDocument actionConfig, out string errorMessage)
         {
+            // Only the type is checked here; the other elements are left to the subclass parsers.
+            VideoAction action = ParseActionType(actionConfig, out errorMessage);
+
+            if (action == VideoAction.Unknown)
+            {
+                return false;
+            }
+
+            if (GetCreator(action) == null)
+            {
+                errorMessage = string.Format("The action type {0} is not supported.", action);
+                return false;
+            }
+
             errorMessage = string.Empty;
 
             return true;
@@ -42,23 +72,33 @@
         public static VideoActionBase CreateFromXML(XDocument actionConfig)
         {
             VideoActionBase videoAction = null;
-            VideoAction action = ParseActionType(actionConfig);
+            string unknownReason;
+            VideoAction action = ParseActionType(actionConfig, out unknownReason);
+            Func<XDocument, VideoActionBase> createAction = GetCreator(action);
 
+            if (createAction != null)
+            {
+                videoAction = createAction(actionConfig);
+            }
+
+            return videoAction;
+        }
+
+        private static Func<XDocument, VideoActionBase> GetCreator(VideoAction action)
+        {
             // The subclass parsers never look at actiontype, so this switch is where the type is
             // enforced; DisplayLiveVideo and Unknown fall through and return null.
             switch (action)
             {
                 case VideoAction.DisplayVideoClip:
-                    videoAction = DisplayVideoClipAction.CreateFromXML(actionConfig);
-                    break;
+                    return DisplayVideoClipAction.CreateFromXML;
                 case VideoAction.GotoPreset:
-                    videoAction = GotoPresetAction.CreateFromXML(actionConfig);
-                    break;
+                    return GotoPresetAction.CreateFromXML;
                 case VideoAction.DisplayLiveVideo:
                     break;
             }
 
-            return videoAction;
+            return null;
         }
 
         public static VideoActionBase CreateFromXML(string actionConfig)
@@ -73,20 +113,24 @@
             return videoAction;
         }
 
-        private static VideoAction ParseActionType(XDocument actionConfig)
+        private static VideoAction ParseActionType(XDocument actionConfig, out string unknownReason)
         {
             // Unknown is returned when the document, its root or the actiontype element is
-            // missing.
+            // missing. unknownReason narrows with each step and has meaning only for Unknown.
             var actionMode = VideoAction.Unknown;
+            unknownReason = "The action configuration is missing or has no root element.";
 
             if (actionConfig != null)
             {
                 var xElement = actionConfig.Root;
                 if (xElement != null)
                 {
+                    unknownReason = string.Format("The {0} element is missing.", XML_ActionType);
                     var actionXElement = xElement.Element(XML_ActionType);
                     if (actionXElement != null)
                     {
+                        unknownReason = string.Format("The {0} value '{1}' is not a known action type.",
+                            XML_ActionType, actionXElement.Value);
                         int value = -1;
                         // Non-integer text leaves the result Unknown. Otherwise each enum member
                         // is cast to Int16 and compared, and the first match wins.
